Finished out-of-combat tutorials never reach the saved record. Marking one triggers a save, but the saved list is only what was last loaded, and the loaded list has no say in whether a tutorial is done. A player whose progress comes from the record is therefore shown old tutorials again.

Saves should carry every listed tutorial known to be finished, and loaded marks should count as done, including ids like 63. A full reset must also clear and save a non-empty record. Keep the stored layout. Ids it cannot hold should keep working as they do today.

The class holds a list of longs that _makeData encodes for saving and _readData fills on load. The completion state itself lives elsewhere: _setTutorialDone only calls AddTutorialInfo on TutorialMgr, and isTutorialDone only asks GetTutorialInfo. So the list and the real progress never meet.

That breaks both directions. On the way out, a save runs after new marks, but _makeData copies a list that no mark has touched, so the bytes repeat whatever was last loaded. On the way in, _readData fills the list and then the public check ignores it. The save and load path works mechanically and carries no new progress.

Take id 70 on a fresh object. Under the present lines the mark goes to TutorialMgr, the list stays empty, and the save encodes zero longs. If that record is later loaded where TutorialMgr knows nothing of id 70, isTutorialDone(70) is false. I want the mark to leave the list as 0 and 64, and a load of those two longs to make the same call return true.

The layout is already settled by _isTutorialDone, which reads the list as a bit set: id divided by 64 picks the long, the remainder picks the bit. I write in exactly that layout and invent nothing. Storing plain ids would look more natural given the field's name, but it would contradict the only code that interprets these longs, and existing records could then be misread. The packet type and the encoding call stay untouched.

Writing needs care with the list length, because _isTutorialDone treats a missing long as not done. The writer pads with zero longs up to the index it needs and then sets the bit with an or. Marking the same id twice is harmless, and neighbouring bits survive.

The reader has a flaw that matters as soon as real marks are written. It tests the masked value with greater than zero. For id 63 the mask is 1L shifted by 63, which is the sign bit, so a set bit yields long.MinValue and the test says not done. The same happens for id 127 and every other id whose remainder is 63. Comparing against zero for inequality gives the right answer for all 64 bits, and no other bit position changes its result as long as only one bit is masked.

Range is the next concern. _isTutorialDone answers true for anything above 0x400, which is tolerable for a protected helper but wrong as an input to the public check: id 1025 would suddenly count as finished for everybody. So I have one test for whether the record can hold an id, from 0 to 0x400 inclusive, and isTutorialDone consults the record only when it passes. Id 1025 is still answered by TutorialMgr alone. The protected helper keeps its rule for high ids, and 0x400 itself lands in long index 16, bit 0.

Negative ids deserve a defined answer too. Today, with an empty list, -100 gives long index -1, passes the length check and fails on the list access. An id the record can never hold is simply not in it, so the helper returns false there, and the public check never sends it a negative id anyway.

For loading, I considered pushing every loaded bit into TutorialMgr with AddTutorialInfo. That would leave one source of truth, but the call probably does more than set a flag in memory, and running it for a whole record on each load could have effects I would have to check. Combining the two answers at the moment of the question is smaller and has no side effects: if TutorialMgr says done, that stands, and otherwise the record is asked. A tutorial can therefore go from not done to done because of a load, which is exactly what is wanted, and one that TutorialMgr reports as done never goes the other way round.

Players who already have progress in TutorialMgr need attention as well. Their ids are done, so they would probably never be marked again and would stay out of the record if I relied on new marks only. I therefore have _makeData walk outCombatTutorialList and record every entry that TutorialMgr reports as finished before it encodes. This also covers a mark made before a load arrives: the load still replaces the list, but the next save puts a listed tutorial back. An id outside that list enters the record only through its own mark, which is why _setTutorialDone records as well.

Doing the collection inside _makeData rather than next to each save call means any save the base class runs gets the same content. The cost is one pass over the tutorial list per save, and saves follow new marks rather than frames, so I accept it. The pass asks TutorialMgr directly, since asking the combined check would only copy the record's own bits onto themselves.

The reset has to follow. Today resetAllTutorial only calls ResetTutorial. Once the record counts as an answer, leaving it filled would make a reset appear to do nothing for recorded ids, and even clearing it in memory would let the marks return with the next load. So the reset clears the list and saves when there was something in it. ResetTutorial must run first, because the save collects from TutorialMgr and would otherwise put the old marks straight back. With an empty record there is nothing to erase, so the reset causes no save, as now. This assumes ResetTutorial takes effect before it returns, which probably holds but should be checked.

For callers, the signatures stay as they are. WCGOutCombatTutorialMgr obtains this object from the remark manager, and its calls to mark, reset, query and fetch the ready tutorial compile as before. What it can notice is that tutorials finished according to a loaded record are reported as done, and that a reset may now save. One thing worth confirming is whether TutorialMgr keeps progress per player; if it does not, collected marks would follow the device, much as its answers already do today.

Tests should pin the layout and the edges. Marking 70 must give the longs 0 and 64, and marking 63 must give a single long.MinValue that reads back as done. Loading those longs with an empty TutorialMgr must make both ids done and leave 71 not done. Ids 0 and 0x400 must round-trip, while 1025 must leave the list unchanged and follow TutorialMgr only. A reset after a load must report nothing done and save an empty list, and a listed tutorial that TutorialMgr already knew must appear in the next save without being marked again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the out-of-combat tutorial progress and picks the next tutorial to show. _makeData and
- * _readData turn the local id list into bytes and back through OutCombatTutorialData, for the base
- * class's save and load. Completion checks and marks go through the TutorialMgr singleton, and
+ * _readData turn the local finish record into bytes and back through OutCombatTutorialData, for the
+ * base class's save and load. The record is a bit set with one bit per tutorial id. Marks go to the
+ * TutorialMgr singleton and to the record, and a tutorial is done when either of them says so.
  * saveData runs after new marks. getReadyTutorial walks TutorialMgr's tutorial list in order. It
  * returns the first entry that fits the current stage, scene and view and the main window's state.
  */
@@ -11,6 +12,16 @@
     using UnityEngine;
 
     public class OutCombatTutorialInfo : _AWCGRemarkInfo {
+        /// <summary>
+        /// The highest tutorial id the finish record can hold.
+        /// </summary>
+        private const long MAX_RECORD_ID = 0x400L;
+
+        /// <summary>
+        /// The number of tutorial ids kept in each long of the finish record.
+        /// </summary>
+        private const int BITS_PER_LONG = 0x40;
+
         private List<long> _m_lFinishIdList;
 
         public OutCombatTutorialInfo()
@@ -19,10 +30,11 @@
         }
 
         /// <summary>
-        /// Each stored id is copied into a fresh packet and encoded with makePackage, so there are
-        /// no leading header bytes.
+        /// The record is first brought up to date with TutorialMgr. Each of its longs is then copied
+        /// into a fresh packet and encoded with makePackage, so there are no leading header bytes.
         /// </summary>
         protected override byte[] _makeData() {
+            this._collectFinishedTutorials();
             Common.OutCombatTutorialData data = new Common.OutCombatTutorialData();
             for (int i = 0; i < this._m_lFinishIdList.Count; i++) {
                 data.addFinishList(this._m_lFinishIdList[i]);
@@ -32,7 +44,8 @@
 
         /// <summary>
         /// The list is cleared first, so a load replaces earlier content. Null or empty data leaves
-        /// the list empty instead of failing.
+        /// the list empty instead of failing. Marks made before the load are still known to
+        /// TutorialMgr, and the next save collects those of the listed tutorials again.
         /// </summary>
         protected override void _readData(byte[] _data) {
             this._m_lFinishIdList.Clear();
@@ -126,40 +139,95 @@
             }
         }
 
+        /// <summary>
+        /// TutorialMgr is reset first, because the save collects finished tutorials from it. The
+        /// emptied record is saved too, or the old marks would come back with the next load. An
+        /// already empty record needs no save.
+        /// </summary>
         public void resetAllTutorial() {
             Singleton<TutorialMgr>.instance.ResetTutorial();
-        }
-
-        /// <summary>
-        /// The answer comes from TutorialMgr, not from the local id list.
+            if (this._m_lFinishIdList.Count > 0) {
+                this._m_lFinishIdList.Clear();
+                base.saveData();
+            }
+        }
+
+        /// <summary>
+        /// A tutorial is done when TutorialMgr knows it as done or when the finish record holds its
+        /// mark. For ids the record cannot hold, TutorialMgr alone decides.
         /// </summary>
         public bool isTutorialDone(long _id) {
-            return Singleton<TutorialMgr>.instance.GetTutorialInfo(_id);
+            if (Singleton<TutorialMgr>.instance.GetTutorialInfo(_id)) {
+                return true;
+            }
+            return this._canRecord(_id) && this._isTutorialDone(_id);
         }
 
         /// <summary>
         /// This reads the local list as a bit set: id / 64 picks the long and id % 64 picks the
-        /// bit. For example, id 70 gives long index 1 and bit 6 (mask 64). Ids above 0x400 count as
-        /// done. An id whose long index is past the end of the list counts as not done.
+        /// bit. For example, id 70 gives long index 1 and bit 6 (mask 64). Ids above MAX_RECORD_ID
+        /// count as done, so callers that need a real answer check _canRecord first. Negative ids
+        /// and ids whose long index is past the end of the list count as not done.
         /// </summary>
         protected bool _isTutorialDone(long _id) {
-            if (_id > 0x400L) {
+            if (_id > MAX_RECORD_ID) {
                 return true;
             }
-            int longIndex = ((int) _id) / 0x40;
-            int bitIndex = ((int) _id) % 0x40;
+            if (_id < 0L) {
+                return false;
+            }
+            int longIndex = ((int) _id) / BITS_PER_LONG;
+            int bitIndex = ((int) _id) % BITS_PER_LONG;
             if (this._m_lFinishIdList.Count <= longIndex) {
                 return false;
             }
-            return ((this._m_lFinishIdList[longIndex] & (1L << bitIndex)) > 0L);
-        }
-
-        /// <summary>
-        /// The mark is recorded in TutorialMgr only; the local id list stays unchanged until the
-        /// next _readData.
+            // Bit 63 is the sign bit, so a set bit can give a negative value here.
+            return ((this._m_lFinishIdList[longIndex] & (1L << bitIndex)) != 0L);
+        }
+
+        /// <summary>
+        /// The mark goes to TutorialMgr and to the finish record, so the next save carries it.
         /// </summary>
         protected void _setTutorialDone(long _id) {
             Singleton<TutorialMgr>.instance.AddTutorialInfo(_id, true);
+            this._recordTutorialDone(_id);
+        }
+
+        /// <summary>
+        /// The finish record has room for the ids from 0 to MAX_RECORD_ID, both included.
+        /// </summary>
+        private bool _canRecord(long _id) {
+            return (_id >= 0L) && (_id <= MAX_RECORD_ID);
+        }
+
+        /// <summary>
+        /// This sets the bit that _isTutorialDone reads. The list grows with empty longs as far as
+        /// needed. For example, id 70 on an empty list gives the longs 0 and 64. Ids the record
+        /// cannot hold are left out.
+        /// </summary>
+        private void _recordTutorialDone(long _id) {
+            if (!this._canRecord(_id)) {
+                return;
+            }
+            int longIndex = ((int) _id) / BITS_PER_LONG;
+            int bitIndex = ((int) _id) % BITS_PER_LONG;
+            while (this._m_lFinishIdList.Count <= longIndex) {
+                this._m_lFinishIdList.Add(0L);
+            }
+            this._m_lFinishIdList[longIndex] |= 1L << bitIndex;
+        }
+
+        /// <summary>
+        /// This records every listed tutorial that TutorialMgr knows as done. It picks up progress
+        /// that was made before the record kept marks, or before a load replaced the record.
+        /// </summary>
+        private void _collectFinishedTutorials() {
+            for (int i = 0; i < Singleton<TutorialMgr>.instance.outCombatTutorialList.Count; i++) {
+                long tutorialId = Singleton<TutorialMgr>.instance.outCombatTutorialList[i]._refId;
+                if (Singleton<TutorialMgr>.instance.GetTutorialInfo(tutorialId)) {
+                    this._recordTutorialDone(tutorialId);
+                }
+            }
         }
     }
 }
